The all-content folder view handles two situations badly when it loads data. If the launch device type is not USB, USB PVR, DLNA, PTP or Smart View, nothing is requested, yet the global key block is switched on and left on, so the user may be stuck with a dead remote. For USB devices, a scan path that ends in a slash leaves the current folder name empty, although the folder is obvious from the path. Keys should be usable again when no load starts, and a trailing slash should not cost the folder its name.

MakeDataSource does two jobs in one body. It prepares the shared state: it sets NoContentFlag to false, triggers ClearInfor and HidePartialLoading, and sets KeyBlock to true. Then it walks a chain of device checks and sends the request that fits. The two halves never talk to each other, so the preparation has no way of learning whether the chain sent anything.

That is the cause of the first problem. The chain covers USB, USB PVR, DLNA, PTP and Smart View, and it has no final else. For any other device type the method falls through to the "MakeDataSource end" log with KeyBlock still true. The comment beside the assignment says outright that the method never clears it. When a request is sent, the block is probably lifted by whatever handles the arriving data. When no request is sent, no data arrives, so I see nothing that would lift it.

The second problem sits in the USB branch. The folder name is the text after the last slash, and it is taken only when that slash is not the final character. For "/media/USB1/Photos" the last slash is at index 11, the length is 18, and 11 is less than 17, so the name is "Photos". For "/media/USB1/Photos/" the last slash is at index 18 and the length is 19, so the test 18 less than 18 fails and currentFolderName stays empty. Both strings name the same folder, and the result should not depend on how the caller happens to write it.

I want the sending half to report whether it sent something. So I move the device chain into a private method, requestByDevice, which returns true when one of the branches matches and false otherwise. MakeDataSource keeps the preparation, calls that method, and sets KeyBlock back to false on a false result. The "MakeDataSource end" log and the closing timing span with id 25 stay in MakeDataSource, after the call, so the span still covers the whole step.

A smaller option is to put an else at the end of the existing chain and clear the flag there. It would work, but the rule about the key block would then be split between the top of a long method and its last branch, and that distance is how the gap goes unnoticed in the first place. With a boolean result, the two assignments to KeyBlock stand a few lines apart and the rule reads in one go.

Another option is to set KeyBlock only once a matching device type is known. I prefer not to do that. The block has to be on before the request goes out, because a request may answer quickly and lift the block itself; setting it afterwards could overwrite that. Setting it inside each branch would repeat the same line four times. Blocking first and lifting on a false result keeps the present order for every device type that is served.

Lifting means assigning false, not restoring the value from before the call. If an earlier load leaves keys blocked and the view is then asked for a device type it cannot serve, restoring would keep the user locked out. There is a theoretical cost if some unrelated part of the program holds the block at that moment, but the present code already overwrites the flag without looking at it, so I do not treat it as a value that is owned or counted.

For the folder name I add getFolderName, which trims slashes from the end of the path and then takes what follows the last remaining slash. With "/media/USB1/Photos/" the trimmed text is "/media/USB1/Photos", the index is 11 and the result is "Photos", the same as without the trailing slash. Trimming also makes the old upper bound unnecessary, because a slash can no longer be the last character. Only the name uses the trimmed text: requestUSBData still receives scanPath exactly as it is passed in, since the service behind it may care about the form of the path.

The odd inputs keep their present results. A bare "/" trims to an empty string, the search gives -1, and the name is empty, as it is today. "Photos" has no slash and also gives an empty name. I leave that as it is: the scan paths are probably absolute, and inventing a name for a relative one is a separate decision. The index in the log now refers to the trimmed path, while the logged length is still that of the path as given.

The remaining branches need little. The device type is read once at the top of requestByDevice and every check uses that value, so the whole decision rests on a single reading instead of a fresh one per condition. The arguments of the DLNA, PTP and Smart View requests are untouched. currentFolderName is still reset to empty before the checks, so it stays empty for everything but USB and USB PVR. NoContentFlag also stays false when no request fits; whether that case deserves a visible message is a different question.

The class name and the signature of MakeDataSource have to stay put. Other parts of the program refer to this view by the string "MCAllContentView", and one of them picks that string for the filter "CONTENT-FOLDER", so the view is probably created by name. Both new methods are private, which leaves outside code nothing to adapt. The comments need care too: the remark that KeyBlock is never cleared, the one about a path ending in a slash, and the closing one about unmatched device types would all become false or misplaced, so each is rewritten, and the file summary mentions the lifted block.

A test should pin down both outcomes. With a device type outside the served ones, KeyBlock is false after MakeDataSource and no request method is called. With a USB device, KeyBlock is true at the moment requestUSBData is entered. For names, "/media/USB1/Photos" and "/media/USB1/Photos/" both give "Photos", while "/" and "Photos" give an empty name, and in each case the path handed to requestUSBData equals the input character for character.

@@ -2,8 +2,9 @@
  * Drives the all-content folder view. It builds its grid with the ALL view type and the current
  * sort order, and loads data from whichever device type the launch parameters name. MakeDataSource
  * first resets global flags and clears the info and partial-loading UI through events. It then
- * chooses a USB, DLNA, PTP or Smart View request with a matching thumbnail directory. Timing spans
- * bracket grid creation and data building.
+ * chooses a USB, DLNA, PTP or Smart View request with a matching thumbnail directory. When no
+ * request fits the device type, the key block is lifted again. Timing spans bracket grid creation
+ * and data building.
  */
 using System;
 using Tizen.NUI;
@@ -53,6 +54,11 @@
             }
             StreamLineLog.End(26u);
         }
+
+        /// <summary>
+        /// Resets the global flags and the info UI, then requests the data for the launch device
+        /// type. Keys are left blocked only when a request was made.
+        /// </summary>
         public override void MakeDataSource(string scanPath, bool partialUpdate = false, bool isRefresh = false)
         {
             StreamLineLog.Start(25u, Interop.Streamline.AnnotateColor.Red, "AllContentView.MakeDataSource");
@@ -61,24 +67,33 @@
 
             EventMediator.Trigger("ClearInfor", null);
             EventMediator.Trigger("HidePartialLoading", null);
-            // KeyBlock is set to true here and is not cleared anywhere in this method.
+            // KeyBlock is set before the request goes out. Without a request no data will arrive,
+            // so the block is lifted again right here.
             MCGlobal.GetInstance().KeyBlock = true;
+            if (!requestByDevice(scanPath, partialUpdate, isRefresh))
+            {
+                MCLogger.E("MakeDataSource no request for this device type");
+                MCGlobal.GetInstance().KeyBlock = false;
+            }
 
+            MCLogger.E("MakeDataSource end");
+            StreamLineLog.End(25u);
+        }
+
+        /// <summary>
+        /// Sends the request that fits the launch device type. Returns false when none fits and
+        /// nothing was requested.
+        /// </summary>
+        private bool requestByDevice(string scanPath, bool partialUpdate, bool isRefresh)
+        {
+            var deviceType = MCLaunchParamters.GetInstance().DeviceType;
             string thumbnailPath = "";
+            // Only USB and USB PVR devices get a folder name; it stays empty for all others.
             currentFolderName = "";
-            // For USB and USB PVR devices, currentFolderName is the text after the last slash. For
-            // example, "/media/USB1/Photos" gives index 11 and the name "Photos". A path ending in
-            // "/" or containing no slash leaves the name empty.
-            if (MCLaunchParamters.GetInstance().DeviceType == MCCommonDefine.DeviceType.DEVICE_TYPE_USB ||
-                MCLaunchParamters.GetInstance().DeviceType == MCCommonDefine.DeviceType.DEVICE_TYPE_USB_PVR)
+            if (deviceType == MCCommonDefine.DeviceType.DEVICE_TYPE_USB ||
+                deviceType == MCCommonDefine.DeviceType.DEVICE_TYPE_USB_PVR)
             {
-                int index = scanPath.LastIndexOf("/", StringComparison.Ordinal);
-                MCLogger.E($"index: [{index}]");
-                MCLogger.E($"scanpath length: [{scanPath.Length}]");
-                if (index >= 0 && (index < scanPath.Length - 1))
-                {
-                    currentFolderName = scanPath.Substring(index + 1);
-                }
+                currentFolderName = getFolderName(scanPath);
                 MCLogger.E("currentFolderName: [" + currentFolderName + "]");
                 // USB thumbnails go into a per-storage folder named by storageId, not into the
                 // shared "All" folder.
@@ -87,29 +102,44 @@
 
                 requestUSBData(scanPath, "CONTENT-FOLDER", thumbnailPath, partialUpdate, isRefresh);
             }
-            else if (MCCommonFunction.IsDLNADevice(MCLaunchParamters.GetInstance().DeviceType))
+            else if (MCCommonFunction.IsDLNADevice(deviceType))
             {
                 thumbnailPath = MCThumbStorageUtil.GetThumbnailNoneCachePath() + "All/";
                 requestDLNAData(scanPath, "CONTENT-FOLDER", thumbnailPath);
             }
-            else if (MCCommonFunction.IsPTPDevice(MCLaunchParamters.GetInstance().DeviceType))
+            else if (MCCommonFunction.IsPTPDevice(deviceType))
             {
                 MCLogger.E("MakeDataSource request PTP data");
                 thumbnailPath = MCThumbStorageUtil.GetThumbnailNoneCachePath() + "All/";
                 requestPTPData("CONTENT-FOLDER", thumbnailPath);
             }
-            else if (MCCommonFunction.IsSmartViewDevice(MCLaunchParamters.GetInstance().DeviceType))
+            else if (MCCommonFunction.IsSmartViewDevice(deviceType))
             {
                 thumbnailPath = MCThumbStorageUtil.GetThumbnailNoneCachePath() + "All/";
                 // Smart View requests by category title with the Photos category rather than by
                 // folder.
                 requestSmartViewData(scanPath, "CATEGORY-TITLE", "Photos");
             }
+            else
+            {
+                return false;
+            }
 
-            // Other device types match no branch and request nothing, but the flags and events
-            // above have already been applied.
-            MCLogger.E("MakeDataSource end");
-            StreamLineLog.End(25u);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text after the last slash, ignoring slashes at the end of the path. For
+        /// example, "/media/USB1/Photos" and "/media/USB1/Photos/" both give "Photos". A path with
+        /// no other slash gives an empty name.
+        /// </summary>
+        private static string getFolderName(string scanPath)
+        {
+            string path = scanPath.TrimEnd('/');
+            int index = path.LastIndexOf("/", StringComparison.Ordinal);
+            MCLogger.E($"index: [{index}]");
+            MCLogger.E($"scanpath length: [{scanPath.Length}]");
+            return index >= 0 ? path.Substring(index + 1) : "";
         }
     }
 }
